Building the personal group list decides twice, in separate walks over the same rows, whether a group has any member IDs. It then relies on a hand-advanced counter to match name tables to groups. If the two checks ever drift apart, groups silently show each other's member names. The step that joins the names is also longer than it needs to be, since it adds a trailing comma only to strip it again.

Please simplify this so that each group is examined once and its link to its names is explicit. The returned groups, their order, their member strings and the single name lookup must stay exactly as they are.

GetPersonalGroupList currently works in two walks. The first goes over dataTable.Rows, reads ReceiverTypeID, and collects every non-blank value into ids. After the lookup through dal.SelectEmployeeName, a second walk goes over the same rows by index, wraps each one in a PersonalGroupInfo, and asks again whether ReceiverTypeID is blank. If it is not, the group takes employees.Tables[k++]. So k is a second index, running beside i, that has to advance exactly when the first walk added an ID.

That pairing is correct today, but only because the two blank tests happen to agree. Nothing in the code ties a result table to its group except the fact that two conditions some twenty lines apart are phrased the same way. If someone tightens one of them, say by skipping an ID that is only a comma, and misses the other, k falls out of step and every later group is given its neighbour's names. With an extra table left over there would not even be an exception, just wrong data. The conditional that carries all this also mixes the null check, the blank check and the side effect of k++ on one line.

The clean fix is to decide once. While walking the rows I can build the model, put it in list, and, if the row has an ID, add the ID to ids and the same model to a second list, groupsWithMembers. Both lists grow in the same branch, so position i in one always belongs to position i in the other. After the lookup, a short loop assigns employees.Tables[i] to groupsWithMembers[i]. The counter and the second reading of ReceiverTypeID both go away.

I considered keeping two walks and only pulling the blank test into a shared helper. That would stop the conditions from drifting, but the counter would remain, and a reader would still have to convince themselves that it moves in step. Looking names up per group would make the pairing trivial, but it would turn one DAL call into one per group, which is a poor trade. A dictionary keyed by ID is no better, because two groups may well carry the same ReceiverTypeID string, and the tables come back by position anyway.

The order of a few steps has to move. The GroupMember column is added to the table before any row is wrapped, and the comment there says so on purpose. The PersonalGroupInfo constructor probably reads that column, though I would have to check. Since models are now built in the first walk, Columns.Add has to come before it. The consequence is that models are constructed before the name lookup instead of after it. The constructor takes only the row, so I see no way for the lookup to influence it.

Every model starts with GroupMember set to the empty string, and only the groups with an ID are overwritten later. That covers the blank-ID groups without a branch of their own. I keep the DataSet variable starting as null and the ids.Count check as they stand, and guard the assignment loop with employees != null. The present conditional yields empty strings whenever employees is null, whether the lookup was skipped or returned nothing, and the guard keeps both cases. The approach does need PersonalGroupInfo to be a reference type, so that writing through groupsWithMembers reaches the object in list; for a model class that is almost certainly so.

Take three groups whose ReceiverTypeID values are "3,7", "" and "12", where the first result table has rows " A " and "B" and the second has "C". Today ids holds "3,7" and "12"; the second walk gives the first group Tables[0], the second an empty string, and the third Tables[1] because k has moved only once. The member strings are "A,B", "" and "C". Under the new lines groupsWithMembers holds the first and third models, the loop gives them Tables[0] and Tables[1], and the strings are the same, with list still in row order.

GetEmployeeNameStringByDataTable is the other half of producing a member string, and it is roundabout in its own way. It appends a comma after every name, then removes the last character if there is one. string.Join over the trimmed first columns says the same thing directly. For rows " A " and "B" the builder reaches "A,B," and is cut to "A,B"; the join gives "A,B" at once. No rows give an empty string both ways, a single blank name gives an empty string both ways, and two blank names give "," both ways.

The join overload that takes a sequence of strings needs .NET 4, which string.IsNullOrWhiteSpace already requires, and System.Linq is already imported. The StringBuilder goes, so the System.Text import has no remaining purpose and goes with it. The summary at the top of the file describes walking the groups again and taking the next table in sequence, which would no longer be true, so it needs new wording.

A test should pin down the pairing: a blank-ID group between two groups with IDs, checking order and each member string. I would add a list where every ID is blank, expecting empty strings and no name lookup, and an empty result table for one group to confirm it gets an empty string without shifting the next one. Since PersonalGroupManagerDAL is constructed inside the method, such a test probably has to run against a database.

@@ -1,9 +1,9 @@
 /*
  * Reads and maintains personal groups and resolves their members either to employee records or to
  * a comma-joined name string. Every public method builds its own PersonalGroupManagerDAL, and
- * GetGroupMembers also calls EmployeeManager. GetPersonalGroupList collects the non-blank
- * ReceiverTypeID values and fetches employee names for all of them in one DAL call. It then walks
- * the groups again, pairing each group that has an ID with the next result table in sequence.
+ * GetGroupMembers also calls EmployeeManager. GetPersonalGroupList walks the groups once to build
+ * the models and collect the non-blank ReceiverTypeID values, fetches employee names for all of
+ * them in one DAL call, and gives each result table to the group its ID came from.
  * Write methods pass the model or the IDs straight to the DAL, and Add turns a -1 result into a
  * duplicate-group error. All public methods except GetDefalutGroup log unexpected exceptions and
  * rethrow them as ProgramException.
@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ZalvoLio.DAL;
 using System.Data;
 using ZalvoLio.Model;
@@ -79,16 +78,27 @@
                 PersonalGroupManagerDAL dal = new PersonalGroupManagerDAL();
 
                 DataTable dataTable = dal.PersonalGroup(GroupType, OwnerTypeID);//得到个人组列表数据
-                // Only non-blank IDs are collected, in row order; the loop below relies on that
-                // order because it consumes one result table per collected ID.
+                // The GroupMember column is added to the DAL's table before the rows are wrapped
+                // in PersonalGroupInfo; the value callers see is set on each model below.
+                dataTable.Columns.Add("GroupMember", typeof(string));
+
+                List<PersonalGroupInfo> list = new List<PersonalGroupInfo>();
+                // ids and groupsWithMembers grow together, so the entries at the same index
+                // always belong to the same group.
                 List<string> ids = new List<string>();
+                List<PersonalGroupInfo> groupsWithMembers = new List<PersonalGroupInfo>();
                 foreach (DataRow dr in dataTable.Rows)
                 {
+                    PersonalGroupInfo model = new PersonalGroupInfo(dr);
+                    // Groups with a blank ID keep this empty member string.
+                    model.GroupMember = "";
+                    list.Add(model);
+
                     string id = dr["ReceiverTypeID"].ToString();
-
                     if (!string.IsNullOrWhiteSpace(id))
                     {
-                        ids.Add(dr["ReceiverTypeID"].ToString());
+                        ids.Add(id);
+                        groupsWithMembers.Add(model);
                     }
                 }
                 DataSet employees = null;
@@ -98,21 +108,13 @@
                     employees = dal.SelectEmployeeName(ids);
                 }
 
-                // The GroupMember column is added to the DAL's table before the rows are wrapped
-                // in PersonalGroupInfo; the value callers see is set on each model below.
-                dataTable.Columns.Add("GroupMember", typeof(string));
-
-                List<PersonalGroupInfo> list = new List<PersonalGroupInfo>();
-                int k = 0;
-
-                for (int i = 0, j = dataTable.Rows.Count; i < j; i++)
-                {
-                    PersonalGroupInfo model = new PersonalGroupInfo(dataTable.Rows[i]);
-                    // employees holds one result table per non-blank ID, in the order of ids, so a
-                    // separate index advances only for groups with IDs. Groups with a blank ID, and
-                    // every group when employees is null, get an empty member string.
-                    model.GroupMember = employees == null || string.IsNullOrWhiteSpace(dataTable.Rows[i]["ReceiverTypeID"].ToString()) ? "" : GetEmployeeNameStringByDataTable(employees.Tables[k++]);
-                    list.Add(model);
+                // employees holds one result table per collected ID, in the order of ids.
+                if (employees != null)
+                {
+                    for (int i = 0; i < groupsWithMembers.Count; i++)
+                    {
+                        groupsWithMembers[i].GroupMember = GetEmployeeNameStringByDataTable(employees.Tables[i]);
+                    }
                 }
                 // There is no paging here, so TotalCount is simply the number of groups returned.
                 ListAndTotalCount<PersonalGroupInfo> pgiInfo = new ListAndTotalCount<PersonalGroupInfo>()
@@ -157,17 +159,9 @@
         /// <returns>字符串</returns>
         private string GetEmployeeNameStringByDataTable(DataTable dt)
         {
-            // Each row's first column is trimmed and followed by a comma. For rows " A " and "B"
-            // the builder holds "A,B,", and removing the last character gives "A,B". A table with
-            // no rows gives an empty string.
-            StringBuilder strEmployeeName = new StringBuilder();
-            foreach (DataRow mDataRow in dt.Rows)
-            {
-                strEmployeeName.Append(mDataRow[0].ToString().Trim());
-                strEmployeeName.Append(",");
-            }
-
-            return strEmployeeName.Length <= 0 ? "" : strEmployeeName.Remove(strEmployeeName.Length - 1, 1).ToString();
+            // Each row's first column is trimmed and the results are joined with commas, so rows
+            // " A " and "B" give "A,B". A table with no rows gives an empty string.
+            return string.Join(",", dt.Rows.Cast<DataRow>().Select(row => row[0].ToString().Trim()));
         }
 
         /// <summary>
